The scanner's cooldown can be cut short by clicking. A click made before the cooldown ends always restarts the wait with the plain scan rate. If the running wait is a penalty, such as the scan penalty after a click outside every trigger or the growing penalised rate inside a trigger, one quick extra click swaps it for the shorter normal wait. Spamming the button therefore dodges the penalties meant to punish careless scanning. An early click should restart the wait that is actually running, and never make it shorter than the normal scan rate.

Every way a click ends on the scanner sets a cooldown in the same two steps. `nextScan` becomes `Time.time` plus some length, and `scannerColour.ChangeColour` receives that same length. This happens in five places with three different lengths. A click outside every trigger uses `CoreValues.ValueManager.GetScanPenalty`. A good scan in `OnTriggerStay2D` and a pending click resolved in `OnTriggerExit2D` use `scanRate`. A repeated click while `exited` is false uses the growing `penalisedScanRate`. The fifth place is the branch in `Update` for a click made while `Time.time < nextScan`. It sets `nextScan = Time.time + scanRate` and colours the scanner for `scanRate`, whatever cooldown was running.

That last branch is the weakness. Its comment says an early click "restarts the wait from now instead of adding a penalty", so restarting is intended as a mild punishment for impatience. It only works as one when the running wait was itself `scanRate`. After a bad scan outside the triggers, or after a penalised scan inside one, the running wait is probably longer than `scanRate`, and the restart shortens it. For example, say `scanRate` is 1 and the scan penalty is 3. A click outside every trigger at time 0 sets `nextScan` to 3. A second click at 0.5 lands in the early-click branch and sets `nextScan` to 1.5. The player loses half a second to the restart but saves one and a half seconds of penalty. The same happens after a penalised click inside a trigger: with `penalisedScanRate` at 4, the next early click drops the wait to 1.

The cause is that the file never records how long the running cooldown is. Only its end time, `nextScan`, is kept, and from the end time alone the early-click branch cannot tell a penalty from a normal wait. I want the length stored whenever a cooldown starts, so that the early-click branch can restart that same length from now.

Five near-identical pairs of lines, each of which now also has to record the length, call for one small private helper. It takes a length, stores it in a new private field, sets `nextScan` to `Time.time` plus that length and calls `scannerColour.ChangeColour` with it. All five sites call the helper, so the stored length cannot drift from what `nextScan` and the colour timer show. This is the main reason to route everything through one place rather than add a field assignment beside each existing pair. The next person to add a cooldown path could easily forget that assignment, and the early-click branch would quietly fall back to a wrong length.

One alternative is to keep restarting with `scanRate` but only when that would not shorten the wait, which means comparing `Time.time + scanRate` with the current `nextScan` and keeping the later one. That removes the exploit, but the early click then costs nothing during a penalty, and that contradicts the comment's promise that clicking early restarts the wait. Another alternative is to add the scan penalty on every early click, as the in-trigger penalised path does. That changes the game's balance beyond what is asked, and the comment explicitly says the early click does not add a penalty. Restarting the running length from now keeps the rule the comment states and only fixes the length that is restarted.

In the early-click branch I take `Mathf.Max` of the stored length and `scanRate`. The new field starts at zero, and `nextScan` is probably also written elsewhere, in the base class or elsewhere in the scanning code. If the file has not started a cooldown itself yet, or something else moved `nextScan`, the stored length may be zero or stale. Taking the maximum with `scanRate` guarantees the early click never gives less than today's wait. When the stored length is `scanRate`, as after a good scan or a click resolved on exit, the result is exactly today's behaviour. `Mathf` comes from `UnityEngine`, which the file already imports, so no import is needed.

`OnTriggerStay2D` keeps its two branches and their conditions. Each branch now calls the helper with the same length it used before: `scanRate` for the good scan after an exit, and `penalisedScanRate` after adding the scan penalty for a repeated click. `penalisedScanRate` still grows by one penalty per click while `exited` stays false. The comment on that branch stays true. The helper records the grown value, so an early click after a penalised scan restarts the penalised length and cannot escape it.

One ordering detail changes. Before, `scannerColour.ChangeColour` ran after `CreateGoodScanPoint` or `CreateNoisePoint`. Now it runs first, inside the helper, together with the `nextScan` assignment, which already ran first. The colour lerp and the scan points work on different objects: the scan points call `colourScanner`, `heartRate` and audio. So the order is probably irrelevant, and within a single physics callback nothing can observe the gap. The `exited` and `input` resets stay where they are.

`OnTriggerExit2D` resolves a pending click as a noise point with `scanRate`. It now does so through the helper with the same length. The outside-trigger branch in `Update` likewise calls the helper with `GetScanPenalty`, and its comment, that the scan penalty becomes the cooldown, remains accurate.

The header comment currently says a click during the cooldown restarts the wait with `scanRate`. After the change that is false, so I reword it to say the wait restarts with the length of the cooldown that is running, never less than `scanRate`. I also reword the comment on the early-click branch to explain why the running length is reused. Callers are unaffected. Elsewhere in the program only the public fields `colourScanner`, `randomFSCOrder`, `index`, `scannerColour` and `heartRate` are assigned, and the object is held in an array of `TumourScans`. The helper and the new field are private and add no public surface.

Here are two cases under the new lines, with `scanRate` 1 and penalty 3 as before. A bad click outside the triggers at time 0 stores 3 and sets `nextScan` to 3. An early click at 0.5 restarts with the maximum of 3 and 1, so `nextScan` becomes 3.5 and the scanner colour runs for 3. The second case is a good scan inside a trigger at time 10 followed by an early click at 10.2. The good scan stores 1, and the early click sets `nextScan` to 11.2 with a colour timer of 1, exactly as today.

A test should pin down a few things. An early click after an outside bad scan must not bring `nextScan` earlier than the penalty would have left it. An early click after a penalised in-trigger scan must restart with the grown `penalisedScanRate`. An early click after a normal good scan must still give `Time.time + scanRate`. Before any cooldown has been started by this component, an early click must fall back to `scanRate`. The test should also check that the length passed to `ChangeColour` always equals the distance between `Time.time` and `nextScan`, since the two now come from one call.

@@ -3,7 +3,8 @@
  * noisy scan point depending on the trigger state and the cooldown. Update reads the click and,
  * inside the trigger, only sets input. The trigger stay and exit callbacks then act on input: they
  * choose a good or noisy point, set nextScan and restart the scanner colour timer. A click during
- * the cooldown restarts the wait with scanRate.
+ * the cooldown restarts the wait with the length of the cooldown that is running, never less than
+ * scanRate, so clicking early cannot cut a penalty short.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public MaterialColourLerp scannerColour;
 
     public bool input = false;
+
+    // Length of the cooldown that is running now, so a click during the cooldown can restart the
+    // same wait instead of swapping it for a shorter one.
+    float currentCooldown;
 
     public HeartRateVariance heartRate;
 
@@ -41,8 +46,7 @@
             if (Input.GetMouseButtonDown(0) && Time.time > nextScan && inTriggerBox == false && CheckOtherDiseasesForTrigger() == false && scannerLocked == false)
             {
                 CreateNoisePoint();
-                nextScan = Time.time + CoreValues.ValueManager.GetScanPenalty;
-                scannerColour.ChangeColour(CoreValues.ValueManager.GetScanPenalty);
+                StartCooldown(CoreValues.ValueManager.GetScanPenalty);
             }
             else if (Input.GetMouseButtonDown(0) && Time.time >= nextScan && inTriggerBox == true)
             {
@@ -52,11 +56,20 @@
             else if (Input.GetMouseButtonDown(0) && Time.time < nextScan)
             {
                 // Clicking before the cooldown ends restarts the wait from now instead of adding a
-                // penalty.
-                nextScan = Time.time + scanRate;
-                scannerColour.ChangeColour(scanRate);
+                // penalty. The wait restarts with the length of the cooldown that is running, so a
+                // click during a penalty cannot replace it with the shorter scanRate.
+                StartCooldown(Mathf.Max(currentCooldown, scanRate));
             }
         }
+    }
+
+    // Starts a scanner cooldown of the given length from now, remembers its length and shows it on
+    // the scanner colour. Every cooldown in this class goes through here so the three stay in step.
+    void StartCooldown(float length)
+    {
+        currentCooldown = length;
+        nextScan = Time.time + length;
+        scannerColour.ChangeColour(length);
     }
 
     //These overridden methods are used if this object is the one that detects the player clicking
@@ -95,23 +108,21 @@
         //These two methods determines whether a good scan point has been created or not e.i. the point is black or some noise is found and the point is noisy
         if (input == true && exited == true)
         {
-            nextScan = Time.time + scanRate;
+            StartCooldown(scanRate);
             CreateGoodScanPoint();
             exited = false;
-            scannerColour.ChangeColour(scanRate);
             input = false;
         }
         else if(input == true && exited == false)
         {
             // While exited is false, each click adds the penalty again, so the wait keeps growing.
             penalisedScanRate += CoreValues.ValueManager.GetScanPenalty;
-            nextScan = Time.time + penalisedScanRate;
+            StartCooldown(penalisedScanRate);
             if (CheckIfCreateNoisePoint() == false)
                 CreateGoodScanPoint();
             else
                 CreateNoisePoint();
             exited = false;
-            scannerColour.ChangeColour(penalisedScanRate);
             input = false;
         }
     }
@@ -122,9 +133,8 @@
         if (input == true)
         {
             // Leaving the trigger with a pending click counts as a bad scan.
-            nextScan = Time.time + scanRate;
+            StartCooldown(scanRate);
             CreateNoisePoint();
-            scannerColour.ChangeColour(scanRate);
             input = false;
         }
     }
